A card entry in the list draws itself a single time, when it starts. If the player then takes an equip off the card, puts another one on, or the entry is given a different card, the picture, slots and stars keep showing the old state, and building the entry a second time stacks new objects on the old ones. We want other code to be able to bring an entry up to date, either completely or for its equip slots alone, with nothing stale or doubled left behind. What an entry shows when it first starts must stay as it is.

Everything the item shows is built inside Start2. It calls the base, returns if cardInfo is null, fills equipList with three nulls, creates the image button, places the matching equips in the list and ends with the slots and the stars. After that there is no way to ask the item to look at its data again. The equips come from GameDataMng.UserInfo.userEquip, which belongs to the user and not to this item, so it can change while the item is alive.

Calling Start2 a second time is no answer, for two reasons. The first is the list: the loop adds three more nulls and never resets the ones already there, so equipList grows to six entries while the slots still read indexes 0 to 2. The second is that nothing remembers the objects that were created. The button, the slots and the stars are held only in local variables, so a second pass puts a new set on top of the first.

Take a card with one equip of Type 1. The first build leaves equipList as that equip, null, null. Suppose the equip is then moved to another card, so its CardID no longer equals cardInfo.ID. Running the present code again gives the old equip, null, null, null, null, null, because no write touches index 0, and slot 0 is drawn with an equip the card no longer has. With the list emptied before it is filled, the same input gives null, null, null, and all three slots are drawn as placeholders.

The stars show the other half. For a card of Grade 3 the loop creates three stars. A second build today creates three more at the same positions, six objects in all, and if Grade has meanwhile become 2 the third star of the first build stays on screen. If the earlier objects are removed first, a second build ends with three stars for Grade 3 and two for Grade 2.

So the item needs to keep hold of what it builds. I keep GameObject references in lists and destroy exactly those. Walking over all children of the transform and destroying them would be shorter, but the base class or the list may well own children of its own there, and this item has no business removing them. An explicit record limits the cleanup to things this class made.

The alternative of keeping the objects and only changing their textures does not fit this code well. An empty slot is made with Goblin.CreateSimple and a filled one with Goblin.Create using several cells, so a slot that goes from empty to filled needs a different object anyway. The number of stars varies too. Destroying and rebuilding uses the creation code that already exists, with its positions and scales untouched.

I want two entry points. Redraw handles the whole item and suits a change of cardInfo. RedrawEquips handles the three slots alone, which is all that a swapped equip affects, and leaves the image button and the stars alive. That is why there are two lists, cardParts and slotParts: with a single list the slots could not be cleared without also losing the image. Redraw calls RedrawEquips between the image and the stars, so there is one copy of the slot logic and the order of creation stays image, slots, stars.

Start2 then becomes the base call followed by Redraw. On a first start both lists are empty, so the clearing does nothing and the result is what the item draws today. A null cardInfo still builds nothing. On a later Redraw with a null cardInfo, the clearing comes before the check, so the old picture goes away and the item is left empty instead of showing a card it no longer has. RedrawEquips follows the same order for the slots. It is also harmless if someone calls Redraw before Start2, since Start2 then replaces what was drawn.

Destroy in Unity takes effect after the current update and before rendering, so old and new objects exist together for a moment but should not be seen together. The delay also helps if a redraw is started from a click on a slot, because the button being handled is not torn down in the middle of its own callback. I empty each list right after the Destroy calls, so no later redraw works with dead references.

Every place that creates something has to record it: the image button, both branches of CreateEquip, each star, and the name plate in CreateName. Start2 does not call CreateName, and I do not want to begin showing names here, but if it were left out it would leak a plate on every redraw as soon as someone used it. Its text is created on name_bg.gameObject, so it most likely goes away with the plate. In the same way I expect GoblinButton.Create to attach to the goblin it is given, which still has to be checked.

Callers have little to adapt. The page list assigns preCardInfo, cardInfo and nextCardInfo directly on its items and reads the neighbours' Image back; those fields keep their names and meaning. Setting cardInfo does not redraw by itself, so code that changes it later has to call Redraw. One thing to confirm is whether the base container keeps its own record of child sprites, for clipping for example, because objects created after the start may need to be registered there.

A test should pin down the counts after repeated calls. Building a Grade 3 card and calling Redraw twice must leave one image, three slots and three stars once the frame has ended. Removing the only equip and calling RedrawEquips must leave three placeholders and the very same image button object. Setting cardInfo to null and calling Redraw must leave nothing that this item drew, and a plain first start should be compared with what appears today.

@@ -1,7 +1,8 @@
 /*
  * Renders one card entry in a UI list: the card image as a button, three equipment slots filled
- * from the equips attached to that card, and a row of stars for its grade. Start2 does all the
- * building, and only once cardInfo is set. Every slot and the image send clicks to ToCardGroup,
+ * from the equips attached to that card, and a row of stars for its grade. Start2 draws the item
+ * the first time, and only once cardInfo is set. Later changes are shown by calling Redraw, or
+ * RedrawEquips when only the equips changed. Every slot and the image send clicks to ToCardGroup,
  * which opens the card group chosen by the card's UseStatus.
  */
 using UnityEngine;
@@ -22,19 +23,57 @@
 	/// placeholder.
 	/// </summary>
 	List<OneEquipInfo> equipList = new List<OneEquipInfo>();
+
+	/// <summary>
+	/// Objects built for the card itself (image, stars, name), kept so Redraw can remove them.
+	/// </summary>
+	List<GameObject> cardParts = new List<GameObject>();
+
+	/// <summary>
+	/// Objects built for the three slots, kept apart so RedrawEquips can replace them alone.
+	/// </summary>
+	List<GameObject> slotParts = new List<GameObject>();
+
 	public override void Start2 ()
 	{
 		base.Start2();
+		Redraw();
+	}
+
+	/// <summary>
+	/// Removes what this item drew before and builds it again from cardInfo and the user's
+	/// current equips. The item is left empty when cardInfo is null.
+	/// </summary>
+	public void Redraw()
+	{
+		ClearParts(cardParts);
+		ClearParts(slotParts);
 		if(cardInfo == null) return;
 
-		// Pre-fills the three slots so the indexed writes below can land in any order.
+		//按钮
+		UIButton btn = ComUICtrl.CreateImageButton(gameObject, new Vector3(6.942026f,12.19260216f,-5), "Cards/"+cardInfo.Image, ToCardGroup, string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Middle, 100, 1f);
+		btn.transform.localScale = new Vector3(1.2307f,1.2307f,1f);
+		cardParts.Add(btn.gameObject);
+
+		RedrawEquips();
+		CreateStar(cardInfo.Grade);
+	}
+
+	/// <summary>
+	/// Rebuilds only the three equip slots; the image and the stars stay as they are.
+	/// </summary>
+	public void RedrawEquips()
+	{
+		ClearParts(slotParts);
+		if(cardInfo == null) return;
+
+		// Resets the three slots to null, so an equip taken off since the last draw is dropped
+		// and the indexed writes below can land in any order.
+		equipList.Clear();
 		for(int i = 0; i < 3 ; i++)
 		{
 			equipList.Add(null);
 		}
-		//按钮
-		UIButton btn = ComUICtrl.CreateImageButton(gameObject, new Vector3(6.942026f,12.19260216f,-5), "Cards/"+cardInfo.Image, ToCardGroup, string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Middle, 100, 1f);
-		btn.transform.localScale = new Vector3(1.2307f,1.2307f,1f);
 
 		foreach(var one in GameDataMng.UserInfo.userEquip)
 		{
@@ -55,7 +94,18 @@
 		CreateEquip(equipList[2] ,3, new Vector3(x + xl * 1,-28.83845f,-10));
 		CreateEquip(equipList[1] ,2, new Vector3(x + xl * 2,-28.83845f,-10));	
 
-		CreateStar(cardInfo.Grade);
+	}
+
+	/// <summary>
+	/// Destroys the recorded objects and empties the list.
+	/// </summary>
+	void ClearParts(List<GameObject> parts)
+	{
+		foreach(var part in parts)
+		{
+			Destroy(part);
+		}
+		parts.Clear();
 		
 	}
 
@@ -66,6 +116,7 @@
 		{
 			Goblin empty = Goblin.CreateSimple(transform, pos, "EquipBG/empty_" + type, null, GBE_Anchor.MiddleCenter);
 			empty.transform.localScale = new Vector3(0.328125f, 0.328125f,1f);
+			slotParts.Add(empty.gameObject);
 			
 			GoblinButton.Create(empty, ToCardGroup);
 		}
@@ -73,6 +124,7 @@
 		{	// 装备图标
 			Goblin equipback = Goblin.Create(transform, "EquipSlot", pos, gbd_comm.CommonEquip);
 			equipback.transform.localScale = new Vector3(0.6176f, 0.6176f,1f);
+			slotParts.Add(equipback.gameObject);
 
 			// Cells 0 to 2 take a background chosen by type and grade, the equip image and a grade
 			// frame; cell 3 is set fully transparent.
@@ -101,6 +153,7 @@
 		{
 			Goblin star = Goblin.CreateSimple(transform, new Vector3(x + xl* i, -15.61106f, -10f), "comm/Star2",null, GBE_Anchor.MiddleCenter);
 			star.transform.localScale = new Vector3(1f, 1f, 1f);
+			cardParts.Add(star.gameObject);
 		}	
 	}
 	
@@ -109,6 +162,7 @@
         // The name plate sits below the card, and the name text is placed one unit in front of it.
         Goblin name_bg = Goblin.CreateSimple(transform, new Vector3(15.20243f, -51.56902f, -1f), "comm/name_bg", null, GBE_Anchor.MiddleCenter);
 		ComUICtrl.CreateTextDJ(name_bg.gameObject, new Vector3(0,0,-1), "Name", cardInfo.Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Left);
+		cardParts.Add(name_bg.gameObject);
 	}
 	
 }
